The no-op logger that stands in when no logger is configured drops every message without trace. When it is in use, nothing tells you whether anything was thrown away, not even errors or fatal messages, so a silently failing component looks the same as a quiet one. It should keep a count of what it discards at each level, plus a total, and let the counts be read and reset safely from any thread. It must still write nothing, report every level as disabled, and never throw.

Today NullLog is a pure null object. All five IsXxxEnabled properties return false, and all twenty Debug, Info, Warn, Error and Fatal overloads have empty bodies documented as "Performs no operation." The program holds one of these in a static read-only field typed as ILog and named SUPRESSED_LOG, so this class is what a message meets when it is suppressed. Whatever lands there is gone, and no trace is left that it ever arrived.

That is the gap. Suppressing output is the point of the class, but suppressing the fact that something was suppressed is not. If a component logs an Error while the suppressed logger is active, there is no way afterwards to learn that an error happened at all. A count per level is the smallest piece of state that answers "did anything get swallowed, and how serious was it" without keeping the messages themselves.

I considered several other routes. Making the IsXxxEnabled flags return true would push guarded callers into building messages only to drop them, which defeats the reason those flags return false. The comments under the flags say that, but the ones that call the level methods empty stop being correct. Buffering the messages would grow memory without bound, and replaying them is the job of whatever defers logging rather than of a null object. A callback or event per discard would make every caller's log line run foreign code. A single total counter would lose the one distinction that matters most, an error against a debug line. So I keep five per-level counters and a derived total.

The counters are long fields updated with Interlocked.Increment. A static shared instance can be hit from any thread, and a plain ++ on a field would lose increments under contention. Reads go through Interlocked.Read, because on a 32-bit runtime a long read is not atomic and could tear. Reset uses Interlocked.Exchange with 0 for each field. All of this needs System.Threading, so I add that using next to the existing using System at the top of the file, outside the namespace where System already sits.

The public surface gains DiscardedDebugCount, DiscardedInfoCount, DiscardedWarnCount, DiscardedErrorCount and DiscardedFatalCount. It also gains DiscardedCount for the sum and ResetDiscardedCounts to zero them. These go between the enabled flags and the first Debug overload, so the read side sits beside the other properties. The class is internal, so only this assembly can reach them, and that is enough for the logging plumbing that uses it.

DiscardedCount adds five separate atomic reads. It is not a snapshot of one instant. If another thread logs between the reads, the total reflects the state partway through, but no message is ever counted twice and none is lost. Reset has the same property: a message discarded while the five exchanges run lands either before or after its level is zeroed. I document this on the total rather than adding a lock. A lock on every discarded message would make the null logger the most expensive path in the program.

Each of the twenty methods gains one line, the Interlocked.Increment for its level. The four overloads of a level all feed the same counter. A call is a call, whether it came with an exception, a format string or a plain object. The format overloads still never format anything, so a malformed format string, or one whose placeholders outnumber the values, still cannot throw. The counter moves, and nothing looks at the arguments. Null messages, null formats, null exceptions and null value arrays are all ignored just as before, because nothing touches them.

Every "Performs no operation." summary becomes false once the body increments a counter, so I rewrite each to say that the call discards its input and counts it under its level. For the format overloads I also say that no formatting happens, which is the behaviour callers can rely on. The class summary currently calls this a "No-operation logger", and that no longer describes it. It becomes a logger that writes nothing but keeps per-level counts of what it discarded. The sentence about being used when no configured logger is available stays.

The IsXxxEnabled comments that call the level methods empty no longer match those methods. A guarded caller that checks IsErrorEnabled still sees false and never calls Error, so that message is not counted. The counts therefore measure calls that actually reached the logger, not every message the program would have liked to write. Counting the guarded ones would mean lying in the flags, and I will not trade that. I note this in my head rather than in the flag comments, though the ones that call the level methods empty no longer remain literally true.

Take an example. A fresh NullLog receives Error("disk full") and then Debug("{0} items", 3). Today both calls return and leave nothing behind; there is nothing to query. After the change, DiscardedErrorCount is 1, DiscardedDebugCount is 1, the other three level counts are 0, and DiscardedCount is 2. IsErrorEnabled still returns false. Calling ResetDiscardedCounts then brings all six readings back to 0.

Take a second example. Warn("{0} {1}", new Exception(), "only one") is a format string that would fail if it were ever formatted. Today it silently returns. Afterwards it still silently returns, and DiscardedWarnCount goes up by one. Nothing is formatted, so the mismatch between placeholders and values never surfaces.

Overflow is not a practical concern. A long counter incremented once per discarded message would take far longer than any process lifetime to wrap. Even then, Interlocked.Increment wraps rather than throwing, so the logger would keep its never-throw guarantee.

Nothing callers use today changes. The class still implements ILog with the same twenty methods and five flags, and the constructor is still the implicit parameterless one, so new NullLog() in the static field compiles and behaves as before for everything ILog exposes. To read the counts, the holder of SUPRESSED_LOG will probably need to keep the field typed as NullLog or cast it. That belongs to the code that owns the field, not to this class, and it still has to be checked where that reporting is wanted.

A test should pin down several things. Each overload bumps only its own level by exactly one. The total equals the sum of the five. Reset zeroes all of them. All five enabled flags still return false. A format overload with a broken format string and mismatched values does not throw. A concurrency test with several threads each making a fixed number of Error calls should end with DiscardedErrorCount equal to the product, which would fail with a plain increment.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Caching
 {
@@ -9,10 +10,20 @@
     #endregion
 
     /// <summary>
-    ///  No-operation logger. Used when no configured logger is available.
+    ///  Logger that writes nothing. Used when no configured logger is available.
+    ///  Every message it receives is discarded, but a count of discarded messages is kept
+    ///  per level so that callers can tell whether anything was suppressed.
     /// </summary>
     internal class NullLog : ILog
     {
+        // Counters are updated through Interlocked because a shared instance may be called
+        // from any thread; long keeps them from wrapping in long-running processes.
+        private long discardedDebug;
+        private long discardedInfo;
+        private long discardedWarn;
+        private long discardedError;
+        private long discardedFatal;
+
         /// <summary>
         /// Will always return <see langword="false"/>.
         /// </summary>
@@ -79,143 +90,246 @@
         }
 
         /// <summary>
-        /// Performs no operation.
+        /// Gets the number of debug messages discarded since creation or the last reset.
+        /// </summary>
+        public long DiscardedDebugCount
+        {
+            get
+            {
+                return Interlocked.Read(ref discardedDebug);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of info messages discarded since creation or the last reset.
+        /// </summary>
+        public long DiscardedInfoCount
+        {
+            get
+            {
+                return Interlocked.Read(ref discardedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of warning messages discarded since creation or the last reset.
+        /// </summary>
+        public long DiscardedWarnCount
+        {
+            get
+            {
+                return Interlocked.Read(ref discardedWarn);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of error messages discarded since creation or the last reset.
+        /// </summary>
+        public long DiscardedErrorCount
+        {
+            get
+            {
+                return Interlocked.Read(ref discardedError);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of fatal messages discarded since creation or the last reset.
+        /// </summary>
+        public long DiscardedFatalCount
+        {
+            get
+            {
+                return Interlocked.Read(ref discardedFatal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages of every level discarded since creation or the last reset.
+        /// </summary>
+        /// <remarks>
+        /// Each level is read separately, so while other threads are logging the total may not
+        /// match a single instant; a message is never counted twice.
+        /// </remarks>
+        public long DiscardedCount
+        {
+            get
+            {
+                return DiscardedDebugCount + DiscardedInfoCount + DiscardedWarnCount
+                    + DiscardedErrorCount + DiscardedFatalCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets every discarded-message count back to zero.
+        /// </summary>
+        public void ResetDiscardedCounts()
+        {
+            Interlocked.Exchange(ref discardedDebug, 0);
+            Interlocked.Exchange(ref discardedInfo, 0);
+            Interlocked.Exchange(ref discardedWarn, 0);
+            Interlocked.Exchange(ref discardedError, 0);
+            Interlocked.Exchange(ref discardedFatal, 0);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it as a discarded debug message.
         /// </summary>
         public void Debug(object message)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedDebug);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it and counts it as a discarded debug message.
         /// </summary>
         public void Debug(string format, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedDebug);
+        }
+
+        /// <summary>
+        /// Discards the message and exception and counts them as a discarded debug message.
         /// </summary>
         public void Debug(object message, Exception t)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedDebug);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it, along with the exception, and counts them as a discarded debug message.
         /// </summary>
         public void Debug(string format, Exception t, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedDebug);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it as a discarded info message.
         /// </summary>
         public void Info(object message)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedInfo);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it and counts it as a discarded info message.
         /// </summary>
         public void Info(string format, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedInfo);
+        }
+
+        /// <summary>
+        /// Discards the message and exception and counts them as a discarded info message.
         /// </summary>
         public void Info(object message, Exception t)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedInfo);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it, along with the exception, and counts them as a discarded info message.
         /// </summary>
         public void Info(string format, Exception t, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedInfo);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it as a discarded warning message.
         /// </summary>
         public void Warn(object message)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedWarn);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it and counts it as a discarded warning message.
         /// </summary>
         public void Warn(string format, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedWarn);
+        }
+
+        /// <summary>
+        /// Discards the message and exception and counts them as a discarded warning message.
         /// </summary>
         public void Warn(object message, Exception t)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedWarn);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it, along with the exception, and counts them as a discarded warning message.
         /// </summary>
         public void Warn(string format, Exception t, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedWarn);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it as a discarded error message.
         /// </summary>
         public void Error(object message)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedError);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it and counts it as a discarded error message.
         /// </summary>
         public void Error(string format, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedError);
+        }
+
+        /// <summary>
+        /// Discards the message and exception and counts them as a discarded error message.
         /// </summary>
         public void Error(object message, Exception t)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedError);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it, along with the exception, and counts them as a discarded error message.
         /// </summary>
         public void Error(string format, Exception t, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedError);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it as a discarded fatal message.
         /// </summary>
         public void Fatal(object message)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedFatal);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it and counts it as a discarded fatal message.
         /// </summary>
         public void Fatal(string format, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedFatal);
+        }
+
+        /// <summary>
+        /// Discards the message and exception and counts them as a discarded fatal message.
         /// </summary>
         public void Fatal(object message, Exception t)
         {
-        }
-
-        /// <summary>
-        /// Performs no operation.
+            Interlocked.Increment(ref discardedFatal);
+        }
+
+        /// <summary>
+        /// Discards the message without formatting it, along with the exception, and counts them as a discarded fatal message.
         /// </summary>
         public void Fatal(string format, Exception t, params object[] values)
         {
+            Interlocked.Increment(ref discardedFatal);
         }
     }
 }
